The health-summary test walks every branch of BuildHealthSummary in one long method that keeps changing a single snapshot and state. Failures set early are never reset: DoH bootstrap and paranoid mode stay unhealthy for every later check. A break in an early branch also hides all the later ones. The DNS selection test only checks probes in one input order, so it never shows that ranking depends on latency and that the fallback follows config order. I want each branch covered on its own from a clean, healthy start, plus cases that pin those two ordering promises.

The health-summary test builds one `GuardianHealthSnapshot` called `green` and one `GuardianState`, then moves through the branches by setting fields one after another. Some of those changes are undone later and some are not. `MonitorHealthy` is set back to true after the "Needs repair: Monitor." check. `DohBootstrapHealthy` and `ParanoidModeHealthy` are set to false in the same step and never reset. So every later assertion runs against a snapshot with two failed checks: no-VPN OK, fail-closed, route unknown, route pending, plain OK, strict OK, strict WireGuard OK and the German strict failure. The snapshot is still named `green`, and the comment says every check starts healthy.

These assertions pass only because, with `RequireDohBootstrap` false and the paranoid option as it stands, those two results are not counted. That is the point of one check. The rest of the test should not depend on it. If counting those checks ever changes, the failure shows up as wrong text in the route or strict branches, far from the real cause. A failed `Assert.Equal` also ends the method, so one broken branch hides every branch after it.

The fix is to give each group of branches its own fact, each starting from fresh objects. I need three small factories. `GreenSnapshot()` returns the all-healthy snapshot with OpenVPN as the active mode and the default route on the VPN, exactly as the current initializer has it. `Surfshark()` returns the provider profile. `ProtectedState(languageCode)` returns a default state with the language set, `ProtectionEnabled` true and `RequireDohBootstrap` false. Those are the settings every branch after the protection-off messages runs with today, so each moved assertion keeps the inputs it had, minus the leftover failures.

I considered a single `[Theory]` with member data. The branches need different combinations of state flags, snapshot fields, profile and the final boolean, so the data rows would be harder to read than short facts. Separate facts also keep the existing comments next to the assertions they explain. That is why I split along the current comment blocks and keep the local names `surfshark`, `green` and `state` inside each fact. The moved lines then read exactly as before.

The protection-off fact keeps its own setup: a default state in English, with `ProtectionEnabled` false, `CleanupFailed` true and the "DNS Gone" error. It still expects "Protection is off, but cleanup did not finish completely: DNS Gone" and then the plain `HealthProtectionOff` text. I add one case. With `MonitorHealthy` set to false, protection off is still the message. The summary is described as following an order of branches, and protection off sits at the top of that order. This assertion fixes that a failing check does not jump ahead of it.

The "counted failures" fact sets DoH bootstrap, paranoid mode and monitor to unhealthy and expects "Needs repair: Monitor.". The explicit `ProtectionEnabled = true` and `RequireDohBootstrap = false` lines go away because `ProtectedState` now sets both. I reword the comment so it points to those settings instead of lines that no longer sit right above it.

The no-tunnel fact covers the two results when the last argument is false. The `noVpn` profile gives `HealthNoVpnOk`. The Surfshark profile gives "Fail-closed is active. Waiting for an active Surfshark tunnel.". Today these run with DoH and paranoid failures carried over. From now on they run on a clean snapshot.

The route fact keeps null, false and true for `DefaultRouteOnVpn`, mapping to `HealthRouteUnknown`, `HealthRoutePending` and `HealthOk`. The strict fact turns on `EnableStrictTunnelValidation` and expects "Protection integrity confirmed. Strict tunnel: OK, active mode: OpenVPN.". It then adds `RequireWireGuardTunnel` and expects `HealthStrictWireGuardOk`. Then it sets `StrictTunnelHealthy` false. Before switching to German, I assert the English "Needs repair: Strict.". That follows from the "Needs repair: Monitor." pattern and the German "Reparatur erforderlich: Strict." that already exists. It checks the short name "Strict" separately from the language switch. The German assertion stays as it is.

Language gets a fact of its own as well. Today only the failure text is checked in German. With `ProtectedState("de")` and a green snapshot, the summary should equal `GuardianLocalization.T("de", "HealthOk")`. After setting `ProtectionEnabled` false with the last argument false, it should equal `T("de", "HealthProtectionOff")`. These compare against the localization table, not hard-coded German, which matches how the English tests use `T("en", ...)`.

The DNS test has the same kind of gap in another form. `SelectDnsServers` is described as ranking by latency, with a fallback in config order. But the probes are always passed in config order: A 127.0.0.2, A 127.0.0.4, B 127.0.0.5. With that input, a function that kept input order for healthy servers would give 127.0.0.2 then 127.0.0.5 and fail the test, so the latency ranking is covered. The fallback is not. Taking the first two probes gives the same servers as taking the first two configured servers. So the test cannot tell config order from probe order.

So I move the config and probe list into `BootstrapConfig()` and `ProbeResults()`, and split the test into a fastest fact and a fallback fact. In the fastest fact I also pass `Enumerable.Reverse(results).ToList()`, with B 127.0.0.5 first. The selection must match the forward run: servers "127.0.0.5", "127.0.0.2", providers "B", "A", and summary "B 127.0.0.5 7 ms, A 127.0.0.2 40 ms". `Enumerable.Reverse` comes from System.Linq, which is already imported. I call it as a static method so it cannot be mistaken for `List<T>.Reverse`, which works in place and returns nothing.

In the fallback fact I add the reversed, all-timed-out probes. The probe order then starts with B 127.0.0.5, then A 127.0.0.4, then A 127.0.0.2. If the code took probe order, the result would be "127.0.0.5" and "127.0.0.4" from both providers. If it follows the config as promised, the result stays "127.0.0.2", "127.0.0.4" with the single provider "A". This is the case that separates the two, and the current input cannot.

No existing assertion is dropped or loosened. Every expected string and localization key stays the same, and only the old test names are replaced by narrower ones. Nothing outside the test class changes. The header comment says two tests call the static helpers and that the summary branches are walked in order by changing one input at a time. Both become false, so I rewrite that sentence: the summary branches are now grouped into facts that each start from an all-healthy snapshot, and the DNS ranking is described as not depending on probe order.

@@ -1,9 +1,10 @@
 /*
  * Checks how GuardianManager turns host state into a GuardianStatus. GetStatus runs the full
  * checks, reading interfaces, services and routes from the host. GetFastStatus reuses the health
- * results of the last full status but refreshes connection state and option-driven results. Two
- * tests call static helpers directly: BuildHealthSummary, whose branches are walked in order by
- * changing one input at a time, and SelectDnsServers, which ranks probe results by latency.
+ * results of the last full status but refreshes connection state and option-driven results. The
+ * remaining tests call static helpers directly: BuildHealthSummary, with one test per group of
+ * branches, each starting from an all-healthy snapshot, and SelectDnsServers, which ranks probe
+ * results by latency whatever order the probes arrive in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,19 +89,39 @@
             }
         }
 
-        [Fact]
-        public void HealthSummaryFollowsItsOrderOfBranches()
-        {
-            VpnProviderProfile surfshark = new VpnProviderProfile { Name = "Surfshark" };
-            VpnProviderProfile noVpn = new VpnProviderProfile { Name = "No VPN", DoesNotRequireVpn = true };
-            // Every check starts healthy; each later step changes one input so the summary falls
-            // through to the next branch.
-            GuardianHealthSnapshot green = new GuardianHealthSnapshot
+        // Every health check starts healthy; each summary test below changes only the inputs of
+        // the branches it covers, so one branch cannot leave a failure behind for the next.
+        private static GuardianHealthSnapshot GreenSnapshot()
+        {
+            return new GuardianHealthSnapshot
             {
                 FirewallHealthy = true, DnsHealthy = true, DohBootstrapHealthy = true, MonitorHealthy = true, NcsiPrivacyActive = true,
                 ParanoidModeHealthy = true, LanCutModeHealthy = true, StrictTunnelHealthy = true, PrivacyGuardHealthy = true,
                 DefaultRouteOnVpn = true, ActiveTunnelMode = "OpenVPN"
             };
+        }
+
+        private static VpnProviderProfile Surfshark()
+        {
+            return new VpnProviderProfile { Name = "Surfshark" };
+        }
+
+        // Protection is on and the DoH bootstrap is not required, the settings every branch after
+        // the protection-off messages is checked with.
+        private static GuardianState ProtectedState(string languageCode)
+        {
+            GuardianState state = GuardianState.CreateDefault();
+            state.LanguageCode = languageCode;
+            state.ProtectionEnabled = true;
+            state.RequireDohBootstrap = false;
+            return state;
+        }
+
+        [Fact]
+        public void HealthSummaryWithProtectionOffPutsAFailedCleanupFirst()
+        {
+            VpnProviderProfile surfshark = Surfshark();
+            GuardianHealthSnapshot green = GreenSnapshot();
             GuardianState state = GuardianState.CreateDefault();
             state.LanguageCode = "en";
 
@@ -112,20 +133,46 @@
             Assert.Equal("Protection is off, but cleanup did not finish completely: DNS Gone", GuardianManager.BuildHealthSummary(state, surfshark, green, false));
             state.CleanupFailed = false;
             Assert.Equal(GuardianLocalization.T("en", "HealthProtectionOff"), GuardianManager.BuildHealthSummary(state, surfshark, green, false));
+            // Protection off is decided before any single check, so a failing monitor does not
+            // change the message.
+            green.MonitorHealthy = false;
+            Assert.Equal(GuardianLocalization.T("en", "HealthProtectionOff"), GuardianManager.BuildHealthSummary(state, surfshark, green, false));
+        }
+
+        [Fact]
+        public void HealthSummaryListsOnlyTheFailuresItCounts()
+        {
+            VpnProviderProfile surfshark = Surfshark();
+            GuardianHealthSnapshot green = GreenSnapshot();
+            GuardianState state = ProtectedState("en");
 
             // DoH bootstrap, paranoid mode and monitor all fail here, yet only Monitor is listed,
-            // so with these settings the first two are not counted.
-            state.ProtectionEnabled = true;
-            state.RequireDohBootstrap = false;
+            // so with the settings of ProtectedState the first two are not counted.
             green.DohBootstrapHealthy = false;
             green.ParanoidModeHealthy = false;
             green.MonitorHealthy = false;
             Assert.Equal("Needs repair: Monitor.", GuardianManager.BuildHealthSummary(state, surfshark, green, true));
-            green.MonitorHealthy = true;
+        }
+
+        [Fact]
+        public void HealthSummaryWithoutATunnelDependsOnTheProfile()
+        {
+            VpnProviderProfile surfshark = Surfshark();
+            VpnProviderProfile noVpn = new VpnProviderProfile { Name = "No VPN", DoesNotRequireVpn = true };
+            GuardianHealthSnapshot green = GreenSnapshot();
+            GuardianState state = ProtectedState("en");
             // With the last argument false, a no-VPN profile still gets its OK message, while a
             // VPN profile gets the fail-closed message with its provider name inserted.
             Assert.Equal(GuardianLocalization.T("en", "HealthNoVpnOk"), GuardianManager.BuildHealthSummary(state, noVpn, green, false));
             Assert.Equal("Fail-closed is active. Waiting for an active Surfshark tunnel.", GuardianManager.BuildHealthSummary(state, surfshark, green, false));
+        }
+
+        [Fact]
+        public void HealthSummaryReportsTheRouteStateBeforeTheOk()
+        {
+            VpnProviderProfile surfshark = Surfshark();
+            GuardianHealthSnapshot green = GreenSnapshot();
+            GuardianState state = ProtectedState("en");
             // With the last argument true, an unknown default route and a route not yet on the VPN
             // each give their own message before the plain OK.
             green.DefaultRouteOnVpn = null;
@@ -134,25 +181,46 @@
             Assert.Equal(GuardianLocalization.T("en", "HealthRoutePending"), GuardianManager.BuildHealthSummary(state, surfshark, green, true));
             green.DefaultRouteOnVpn = true;
             Assert.Equal(GuardianLocalization.T("en", "HealthOk"), GuardianManager.BuildHealthSummary(state, surfshark, green, true));
+        }
+
+        [Fact]
+        public void HealthSummaryNamesTheStrictTunnelOutcome()
+        {
+            VpnProviderProfile surfshark = Surfshark();
+            GuardianHealthSnapshot green = GreenSnapshot();
+            GuardianState state = ProtectedState("en");
             // Strict validation turns the OK into a message naming the active tunnel mode;
             // additionally requiring WireGuard switches to a message of its own.
             state.EnableStrictTunnelValidation = true;
             Assert.Equal("Protection integrity confirmed. Strict tunnel: OK, active mode: OpenVPN.", GuardianManager.BuildHealthSummary(state, surfshark, green, true));
             state.RequireWireGuardTunnel = true;
             Assert.Equal(GuardianLocalization.T("en", "HealthStrictWireGuardOk"), GuardianManager.BuildHealthSummary(state, surfshark, green, true));
-            // A failed strict check is listed under the short name "Strict", and the summary text
-            // follows LanguageCode.
+            // A failed strict check is listed under the short name "Strict", in English and, once
+            // LanguageCode changes, in German.
             green.StrictTunnelHealthy = false;
+            Assert.Equal("Needs repair: Strict.", GuardianManager.BuildHealthSummary(state, surfshark, green, true));
             state.LanguageCode = "de";
             Assert.Equal("Reparatur erforderlich: Strict.", GuardianManager.BuildHealthSummary(state, surfshark, green, true));
         }
 
         [Fact]
-        public void DnsSelectionTakesTheFastestHealthyServersOrFallsBackInConfigOrder()
-        {
-            // Two servers are wanted out of three configured across two providers, and
-            // MergeWithDefaults fills in any other settings.
-            GuardianConfig config = GuardianConfig.MergeWithDefaults(new GuardianConfig
+        public void HealthSummaryTextFollowsTheLanguageCode()
+        {
+            VpnProviderProfile surfshark = Surfshark();
+            GuardianHealthSnapshot green = GreenSnapshot();
+            // The healthy and protection-off outcomes also come from the German table once
+            // LanguageCode is "de".
+            GuardianState state = ProtectedState("de");
+            Assert.Equal(GuardianLocalization.T("de", "HealthOk"), GuardianManager.BuildHealthSummary(state, surfshark, green, true));
+            state.ProtectionEnabled = false;
+            Assert.Equal(GuardianLocalization.T("de", "HealthProtectionOff"), GuardianManager.BuildHealthSummary(state, surfshark, green, false));
+        }
+
+        // Two servers are wanted out of three configured across two providers, and
+        // MergeWithDefaults fills in any other settings.
+        private static GuardianConfig BootstrapConfig()
+        {
+            return GuardianConfig.MergeWithDefaults(new GuardianConfig
             {
                 DesiredBootstrapDnsServerCount = 2,
                 BootstrapDnsProviders = new List<DnsProviderConfig>
@@ -161,12 +229,25 @@
                     new DnsProviderConfig { Name = "B", Servers = new List<string> { "127.0.0.5" } }
                 }
             });
-            List<DnsHealthResult> results = new List<DnsHealthResult>
+        }
+
+        // Probes in config order: A's first server is healthy but slow, A's second timed out and
+        // B's only server is the fastest.
+        private static List<DnsHealthResult> ProbeResults()
+        {
+            return new List<DnsHealthResult>
             {
                 new DnsHealthResult { ProviderName = "A", Server = "127.0.0.2", Healthy = true, LatencyMs = 40 },
                 new DnsHealthResult { ProviderName = "A", Server = "127.0.0.4", Healthy = false, Error = "timed out" },
                 new DnsHealthResult { ProviderName = "B", Server = "127.0.0.5", Healthy = true, LatencyMs = 7 }
             };
+        }
+
+        [Fact]
+        public void DnsSelectionTakesTheFastestHealthyServers()
+        {
+            GuardianConfig config = BootstrapConfig();
+            List<DnsHealthResult> results = ProbeResults();
 
             // Healthy servers are sorted by latency and the unhealthy one is dropped: B at 7 ms
             // comes before A's first server at 40 ms, and the summary gives provider, server and
@@ -176,12 +257,32 @@
             Assert.Equal(new[] { "B", "A" }, fastest.ProviderNames);
             Assert.Equal("B 127.0.0.5 7 ms, A 127.0.0.2 40 ms", fastest.Summary);
 
+            // Ranking rests on latency alone, so the probes arriving in reverse order give the
+            // same selection.
+            DnsSelection reversed = GuardianManager.SelectDnsServers(config, Enumerable.Reverse(results).ToList());
+            Assert.Equal(fastest.Servers, reversed.Servers);
+            Assert.Equal(fastest.ProviderNames, reversed.ProviderNames);
+            Assert.Equal(fastest.Summary, reversed.Summary);
+        }
+
+        [Fact]
+        public void DnsSelectionFallsBackInConfigOrderWhenNoProbeIsHealthy()
+        {
+            GuardianConfig config = BootstrapConfig();
+            List<DnsHealthResult> results = ProbeResults();
             // When no probe is healthy, selection falls back to config order and takes the first
             // two servers, both from A, with a summary starting "auto-fallback".
             DnsSelection fallback = GuardianManager.SelectDnsServers(config, results.Select(result => new DnsHealthResult { ProviderName = result.ProviderName, Server = result.Server, Error = "timed out" }).ToList());
             Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, fallback.Servers);
             Assert.Equal(new[] { "A" }, fallback.ProviderNames);
             Assert.StartsWith("auto-fallback", fallback.Summary);
+
+            // Config order, not probe order, decides the fallback, so reversed probes still give
+            // A's two servers in the order they are configured.
+            DnsSelection reversedFallback = GuardianManager.SelectDnsServers(config, Enumerable.Reverse(results).Select(result => new DnsHealthResult { ProviderName = result.ProviderName, Server = result.Server, Error = "timed out" }).ToList());
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.4" }, reversedFallback.Servers);
+            Assert.Equal(new[] { "A" }, reversedFallback.ProviderNames);
+            Assert.StartsWith("auto-fallback", reversedFallback.Summary);
         }
     }
 }
